In frmWindowGlassSetting, confirming with OK hands the results back in two lists, and the handler spells out the filling of each list separately, for glass mode and again for frame rein mode. Every setting therefore has its slot number and its source written twice, and nothing keeps the two copies in step. A new or corrected option is easy to apply to one list and miss in the other. Please state each slot assignment once, so that both lists always agree. What ends up in each slot must stay exactly as it is today.

tsbtnOK_Click hands its results over through two lists on base_tsbtnOK.DialogResultHandle, CancelResultList and OKResultList. In SingleGlassLayer mode it nulls every slot of the cancel list, writes slot 0, slot 4095 and up to thirteen numbered slots, and then repeats the whole sequence for the OK list. The FrameRein branch does the same on a smaller scale, with slot 900 as its only numbered slot.

The two passes are meant to be identical. The comment above the second glass pass says so: the OK list is filled exactly like the cancel list, so both carry the same values after a confirmed click. That guarantee rests only on someone having typed the same slot numbers and the same temp fields twice. If a fourteenth setting is added to one pass only, everything compiles, and a reader of the other list simply finds null in that slot.

I want the code itself to carry that rule. The smallest unit that does so is a method that takes a slot and a value and writes the value to both lists. I call it StoreInResultLists. Once every write goes through it, the lists cannot differ in a numbered slot, because no statement in the handler addresses only one of them.

The other repeated part is the preparation: one clearing loop per list, followed by AssociateObject in slot 0 and CustomerOptionInfo in slot 4095. This appears in the glass branch and again in the frame rein branch, with only the loop variable names differing. I move it into ResetResultLists, which both branches call before they write their own slots.

I keep two separate loops inside ResetResultLists, each bounded by the Count of its own list. The present code never assumes that the lists have equal length, and I have no reason to introduce that assumption. A single loop over one Count would leave stale entries in the other list if that list were longer, or index past its end if it were shorter.

An alternative is to fill the cancel list as now and then copy it into the OK list slot by slot. That also removes the second pass, but it ties the result to how the two Count values relate, and it reads from a list that this handler only writes to today. Writing each value to both lists needs neither of those things, so I prefer it.

Another option is one fill method that receives the list as a parameter and is called twice. It would work, but its signature would have to name the type of CancelResultList and OKResultList, which the handler never does; it only uses Count and the indexer. A method that takes a slot and a value goes through the same property accesses as today, so it cannot get that type wrong.

I leave the null tests on the temp fields where they are, in front of each write. They decide whether a setting was answered at all, and that differs from an answer whose value is null. With the test at the call, the helper stays a plain store, and the element passed to it is the same expression that is assigned now, for example tempGlassSelectResult[0].

Take a glass confirmation where tempGlassSelectResult holds one material object, call it M, and every other temp field is null. Today the first pass leaves M in CancelResultList[100] and null in CancelResultList[101], and the second pass leaves M in OKResultList[100] and null in OKResultList[101]. With the new lines, ResetResultLists nulls both lists and fills slots 0 and 4095, and then StoreInResultLists(100, M) puts M into slot 100 of both. Slot 101 is never written, so it stays null in both, and the final contents are the same.

Now take frame rein mode with tempGlassRelatedReinDirectionResult being a one-element array whose element is null. Today the test on the array passes, and null is written to slot 900 of each list. Under the new lines the test still passes, and StoreInResultLists(900, null) writes null to both. If the array itself is null, slot 900 is not written in either version and keeps the null from the clearing.

The order of the writes does change. At present the cancel list is complete before the OK list is touched, whereas afterwards each slot is written to the cancel list and then at once to the OK list. A caller that reads the lists after the handler returns cannot notice this. It would matter only if assigning a slot had side effects, and these are probably plain lists, so I accept the interleaving.

Some comments have to move along with the code. The remark about results from an earlier confirmation leaking into the current one belongs on ResetResultLists, as does the meaning of slots 0 and 4095. The glass branch keeps the note that the numbered slots match the row serials from PreShowPage, and the sentence about unanswered rows now refers to the reset instead of a clearing loop. The comment announcing the second pass goes away together with that pass, since its promise is now stated on StoreInResultLists.

Both helpers are private, and nothing else changes for code that uses the page: the slot numbers 0, 100 to 112, 900 and 4095 remain, as do the values and the two list properties. I also keep the slot numbers as literals. Replacing them with GlassSettingSerial casts is tempting, but it would rest on every enum value matching its literal, which is a separate question from the duplication.

A test should confirm the page in each mode and compare the two lists slot by slot. For glass mode it should set a distinct object for each of the thirteen settings and expect each object in its own slot in both lists. A second confirmation on lists that already hold old entries should show that unanswered slots come back as null. For frame rein mode, one case with a direction and one without covers slot 900, and both should find AssociateObject in slot 0 and CustomerOptionInfo in slot 4095.

@@ -680,6 +680,35 @@
 		}
 
 		/// <summary>
+		/// Nulls every slot of the cancel and OK result lists, so results from an earlier
+		/// confirmation cannot leak into this one, then puts the associate object into slot 0 and
+		/// the customer option info into slot 4095 of both lists.
+		/// </summary>
+		private void ResetResultLists()
+		{
+			for (int i = 0; i < this.base_tsbtnOK.DialogResultHandle.CancelResultList.Count; i++)
+			{
+				this.base_tsbtnOK.DialogResultHandle.CancelResultList[i] = null;
+			}
+			for (int j = 0; j < this.base_tsbtnOK.DialogResultHandle.OKResultList.Count; j++)
+			{
+				this.base_tsbtnOK.DialogResultHandle.OKResultList[j] = null;
+			}
+			this.StoreInResultLists(0, this.AssociateObject);
+			this.StoreInResultLists(4095, this.CustomerOptionInfo);
+		}
+
+		/// <summary>
+		/// Writes value into the same slot of the cancel and OK result lists, so both always carry
+		/// the same values after a confirmed click.
+		/// </summary>
+		private void StoreInResultLists(int slot, object value)
+		{
+			this.base_tsbtnOK.DialogResultHandle.CancelResultList[slot] = value;
+			this.base_tsbtnOK.DialogResultHandle.OKResultList[slot] = value;
+		}
+
+		/// <summary>
 		/// Validates the picked materials, then fills the OK button's cancel and OK result lists.
 		/// In frame rein mode it only fills the lists.
 		/// </summary>
@@ -752,154 +781,71 @@
 						break;
 					}
 				}
-				// Every slot is nulled first so results from an earlier confirmation cannot leak
-				// into this one.
-				for (int i = 0; i < this.base_tsbtnOK.DialogResultHandle.CancelResultList.Count; i++)
-				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[i] = null;
-				}
-				this.base_tsbtnOK.DialogResultHandle.CancelResultList[0] = this.AssociateObject;
-				// Slot 0 holds the associate object and slot 4095 the customer option info; the
-				// numbered slots below match the row serials from PreShowPage.
-				this.base_tsbtnOK.DialogResultHandle.CancelResultList[4095] = this.CustomerOptionInfo;
+				this.ResetResultLists();
+				// The numbered slots below match the row serials from PreShowPage.
 				// A slot is written only when its row returned a result; otherwise it keeps the
-				// null from the clearing loop.
+				// null from the reset.
 				if (this.tempGlassSelectResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[100] = this.tempGlassSelectResult[0];
+					this.StoreInResultLists(100, this.tempGlassSelectResult[0]);
 				}
 				if (this.tempGlassLaminateLayersResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[101] = this.tempGlassLaminateLayersResult[0];
+					this.StoreInResultLists(101, this.tempGlassLaminateLayersResult[0]);
 				}
 				if (this.tempGlassLaminatePVBThicknessResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[102] = this.tempGlassLaminatePVBThicknessResult[0];
+					this.StoreInResultLists(102, this.tempGlassLaminatePVBThicknessResult[0]);
 				}
 				if (this.tempGlassIsTemperedResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[103] = this.tempGlassIsTemperedResult[0];
+					this.StoreInResultLists(103, this.tempGlassIsTemperedResult[0]);
 				}
 				if (this.tempGlassIsHeatStrengthenedResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[104] = this.tempGlassIsHeatStrengthenedResult[0];
+					this.StoreInResultLists(104, this.tempGlassIsHeatStrengthenedResult[0]);
 				}
 				if (this.tempGlassSurfaceTypeInResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[105] = this.tempGlassSurfaceTypeInResult[0];
+					this.StoreInResultLists(105, this.tempGlassSurfaceTypeInResult[0]);
 				}
 				if (this.tempGlassSurfaceTypeOutResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[106] = this.tempGlassSurfaceTypeOutResult[0];
+					this.StoreInResultLists(106, this.tempGlassSurfaceTypeOutResult[0]);
 				}
 				if (this.tempGlassLaminateOutMaterialAndThicknessResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[107] = this.tempGlassLaminateOutMaterialAndThicknessResult[0];
+					this.StoreInResultLists(107, this.tempGlassLaminateOutMaterialAndThicknessResult[0]);
 				}
 				if (this.tempGlassLaminateMiddleMaterialAndThicknessResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[108] = this.tempGlassLaminateMiddleMaterialAndThicknessResult[0];
+					this.StoreInResultLists(108, this.tempGlassLaminateMiddleMaterialAndThicknessResult[0]);
 				}
 				if (this.tempGlassHollowLayoutResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[109] = this.tempGlassHollowLayoutResult[0];
+					this.StoreInResultLists(109, this.tempGlassHollowLayoutResult[0]);
 				}
 				if (this.tempGlassSettingDefResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[110] = this.tempGlassSettingDefResult[0];
+					this.StoreInResultLists(110, this.tempGlassSettingDefResult[0]);
 				}
 				if (this.tempGlassCMPoliedVisoinStyleResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[111] = this.tempGlassCMPoliedVisoinStyleResult[0];
+					this.StoreInResultLists(111, this.tempGlassCMPoliedVisoinStyleResult[0]);
 				}
 				if (this.tempGlassHeightAdjustResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[112] = this.tempGlassHeightAdjustResult[0];
-				}
-				// The OK list is filled exactly like the cancel list, so both carry the same
-				// values after a confirmed click.
-				for (int j = 0; j < this.base_tsbtnOK.DialogResultHandle.OKResultList.Count; j++)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[j] = null;
-				}
-				this.base_tsbtnOK.DialogResultHandle.OKResultList[0] = this.AssociateObject;
-				this.base_tsbtnOK.DialogResultHandle.OKResultList[4095] = this.CustomerOptionInfo;
-				if (this.tempGlassSelectResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[100] = this.tempGlassSelectResult[0];
-				}
-				if (this.tempGlassLaminateLayersResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[101] = this.tempGlassLaminateLayersResult[0];
-				}
-				if (this.tempGlassLaminatePVBThicknessResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[102] = this.tempGlassLaminatePVBThicknessResult[0];
-				}
-				if (this.tempGlassIsTemperedResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[103] = this.tempGlassIsTemperedResult[0];
-				}
-				if (this.tempGlassIsHeatStrengthenedResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[104] = this.tempGlassIsHeatStrengthenedResult[0];
-				}
-				if (this.tempGlassSurfaceTypeInResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[105] = this.tempGlassSurfaceTypeInResult[0];
-				}
-				if (this.tempGlassSurfaceTypeOutResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[106] = this.tempGlassSurfaceTypeOutResult[0];
-				}
-				if (this.tempGlassLaminateOutMaterialAndThicknessResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[107] = this.tempGlassLaminateOutMaterialAndThicknessResult[0];
-				}
-				if (this.tempGlassLaminateMiddleMaterialAndThicknessResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[108] = this.tempGlassLaminateMiddleMaterialAndThicknessResult[0];
-				}
-				if (this.tempGlassHollowLayoutResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[109] = this.tempGlassHollowLayoutResult[0];
-				}
-				if (this.tempGlassSettingDefResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[110] = this.tempGlassSettingDefResult[0];
-				}
-				if (this.tempGlassCMPoliedVisoinStyleResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[111] = this.tempGlassCMPoliedVisoinStyleResult[0];
-				}
-				if (this.tempGlassHeightAdjustResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[112] = this.tempGlassHeightAdjustResult[0];
+					this.StoreInResultLists(112, this.tempGlassHeightAdjustResult[0]);
 				}
 			}
 			// Frame rein mode skips the material check, keeps slots 0 and 4095 as in glass mode,
 			// and writes the rein direction result into slot 900 when one was returned.
 			if (this._SettingType == enSettingType.FrameRein)
 			{
-				for (int k = 0; k < this.base_tsbtnOK.DialogResultHandle.CancelResultList.Count; k++)
-				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[k] = null;
-				}
-				this.base_tsbtnOK.DialogResultHandle.CancelResultList[0] = this.AssociateObject;
-				this.base_tsbtnOK.DialogResultHandle.CancelResultList[4095] = this.CustomerOptionInfo;
+				this.ResetResultLists();
 				if (this.tempGlassRelatedReinDirectionResult != null)
 				{
-					this.base_tsbtnOK.DialogResultHandle.CancelResultList[900] = this.tempGlassRelatedReinDirectionResult[0];
-				}
-				for (int l = 0; l < this.base_tsbtnOK.DialogResultHandle.OKResultList.Count; l++)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[l] = null;
-				}
-				this.base_tsbtnOK.DialogResultHandle.OKResultList[0] = this.AssociateObject;
-				this.base_tsbtnOK.DialogResultHandle.OKResultList[4095] = this.CustomerOptionInfo;
-				if (this.tempGlassRelatedReinDirectionResult != null)
-				{
-					this.base_tsbtnOK.DialogResultHandle.OKResultList[900] = this.tempGlassRelatedReinDirectionResult[0];
+					this.StoreInResultLists(900, this.tempGlassRelatedReinDirectionResult[0]);
 				}
 			}
 		}
